When several invalid characters sit next to each other in a path, filename or other string, every one of them becomes its own replacement character, so a log name built from punctuation-heavy text ends up with long stretches of underscores that are hard to read and waste length. Callers should be able to ask, in each of the three replacement methods, for a stretch of adjacent invalid characters to come out as a single replacement character. This must be opt-in: calls written as they are today keep producing exactly the same strings, and valid characters are never dropped.

All three replacement methods end up in ReplaceInvalidChars, and that method works strictly one for one. It copies the string into a char array, walks it, overwrites each character found in invalidChars with replacementChar, and builds a new string from the whole array. The result therefore always has the length of the input, and a cluster of three bad characters always leaves three replacement characters behind. Nothing in the signatures lets a caller ask for anything else.

For names meant to be read by people this is awkward. Text with quotes, colons and angle brackets tends to have them in clusters, and the output shows the cluster as a row of underscores that says nothing. A caller could tidy up afterwards, but by then the information is gone: an underscore that was in the input looks the same as one that stands for a colon. Only the loop that decides which characters are invalid can tell the two apart, so that is where the feature belongs.

I want a trailing optional parameter, collapseRuns, defaulting to false, on ReplaceInvalidPathChars, ReplaceInvalidFilenameChars and ReplaceInvalidChars. The first two merely forward it. Because it comes last and has a default, existing positional and named calls still compile and mean the same thing. The alternative is an extra overload for each method, which would duplicate three signatures and their documentation for one flag, and these methods already express their choices through optional parameters.

The default has to be false for more than politeness. Collapsing makes it easier for different inputs to land on the same output: with ':' invalid, "a:b" and "a::b" give "a_b" and "a__b" today, but both give "a_b" once runs are collapsed. If the result names a log file, that could send two sources into one file or stop an existing file from being found again. A caller has to accept that trade knowingly, so the parameter documentation says that the result may be shorter than the input.

The next question is what counts as a run. I define it as consecutive characters that are invalid in the input, not consecutive replacement characters in the output. Take "a_:b" with ':' invalid. The underscore is valid text and the colon is not, so the result is "a__b" with or without collapsing. Merging the two would delete a character the caller never declared invalid, which goes beyond what replacement promises. It also keeps the rule independent of which replacement character is chosen.

The loop needs only two extra pieces of state: a write position and whether the previous character was invalid. Valid characters are always written. An invalid one writes the replacement unless collapsing is on and the character before it was invalid too. Each step writes at most one character, so the write position can never get ahead of the read position, and the array can be compacted in place without a StringBuilder or second buffer. The final string is then built from the first length characters instead of the whole array.

Take "a<>:b" with '<', '>' and ':' as the invalid characters. The present loop overwrites positions 1, 2 and 3 and returns "a___b". The new loop with collapseRuns left at false writes a replacement for each of them, the write position stays level with the read position, and the answer is again "a___b". With collapseRuns set to true it writes 'a', one underscore for '<', nothing for '>' and ':', then 'b', and returns the first three characters, "a_b".

The ends of the string need no special handling. A leading run collapses to one replacement because the previous-invalid flag starts as false, and a string made only of invalid characters becomes a single replacement character, never an empty string. An empty input skips the loop and still gives an empty string. A null string still fails at ToCharArray as it does now, and invalidChars is still consulted once per character through Contains, so the existing remark about the linear scan and harmless duplicates remains true.

The path and filename methods return the original instance when IndexOfAny finds nothing to replace. That shortcut stays correct with collapsing on, since a string without invalid characters has no runs. Only the branch that does call ReplaceInvalidChars has to pass the flag along. The signatures become too wide for one line with a fourth parameter, so I put one parameter per line in all three. One compatibility point still has to be checked: an assembly compiled separately against the old signatures would need a rebuild, and code that converts one of these methods to a delegate would have to adapt. Both are probably absent for small string helpers like these.

Tests should pin the default first: "a<>:b" still gives "a___b" when the new argument is omitted. With collapsing on, they should cover that same input, two runs separated by a valid character, runs at the start and at the end, an all-invalid string, and "a_:b" keeping both underscores. The path and filename methods each need one case showing that the flag is forwarded, preferably using additionalInvalidChars, because the built-in sets differ between platforms.

@@ -20,8 +20,16 @@
         ///     such as '.' (Path.GetInvalidPathChars() does NOT include '.') or parts of a path
         ///     (file prefix?) that are desired to be replaced.
         /// </param>
+        /// <param name="collapseRuns">True to replace each run of adjacent invalid characters with
+        ///     a single replacement character, in which case the result may be shorter than the
+        ///     given path. False (default) to replace every invalid character individually.
+        /// </param>
         /// <returns>Path copy with invalid path characters replaced with the replacement character.</returns>
-        public static string ReplaceInvalidPathChars(this string path, char replacementChar = '_', IEnumerable<char> additionalInvalidChars = null)
+        public static string ReplaceInvalidPathChars(
+            this string path,
+            char replacementChar = '_',
+            IEnumerable<char> additionalInvalidChars = null,
+            bool collapseRuns = false)
         {
             // '.' is not in this list, which is why callers pass extras such as those SPLog adds.
             var invalidPathChars = Path.GetInvalidPathChars().ToList();
@@ -33,7 +41,7 @@
             // Returns the original instance untouched when nothing needs replacing, avoiding an
             // allocation.
             return path.IndexOfAny(invalidPathChars.ToArray()) >= 0
-                ?   path.ReplaceInvalidChars(invalidPathChars, replacementChar)
+                ?   path.ReplaceInvalidChars(invalidPathChars, replacementChar, collapseRuns)
                 :   path;
         }
 
@@ -48,8 +56,16 @@
         ///     such as '.' (Path.GetInvalidPathChars() does NOT include '.') or parts of a path
         ///     (file prefix?) that are desired to be replaced.
         /// </param>
+        /// <param name="collapseRuns">True to replace each run of adjacent invalid characters with
+        ///     a single replacement character, in which case the result may be shorter than the
+        ///     given filename. False (default) to replace every invalid character individually.
+        /// </param>
         /// <returns>Path copy with invalid path characters replaced with the replacement character.</returns>
-        public static string ReplaceInvalidFilenameChars(this string filename, char replacementChar = '_', IEnumerable<char> additionalInvalidChars = null)
+        public static string ReplaceInvalidFilenameChars(
+            this string filename,
+            char replacementChar = '_',
+            IEnumerable<char> additionalInvalidChars = null,
+            bool collapseRuns = false)
         {
             // Unlike the path list this includes directory separators, so a filename can never
             // introduce subfolders.
@@ -62,7 +78,7 @@
             // A null filename throws here; SPLog only calls this after checking for null or
             // whitespace.
             return filename.IndexOfAny(invalidFileNameChars.ToArray()) >= 0
-                ? filename.ReplaceInvalidChars(invalidFileNameChars, replacementChar)
+                ? filename.ReplaceInvalidChars(invalidFileNameChars, replacementChar, collapseRuns)
                 : filename;
         }
 
@@ -73,21 +89,43 @@
         /// <param name="str">String to inspect.</param>
         /// <param name="invalidChars">Characters deemed invalid.</param>
         /// <param name="replacementChar">Character used to replace invalid characters.</param>
+        /// <param name="collapseRuns">True to replace each run of adjacent invalid characters with
+        ///     a single replacement character, in which case the result may be shorter than the
+        ///     given string. Valid characters are always kept, even when they equal the
+        ///     replacement character. False (default) to replace every invalid character
+        ///     individually.
+        /// </param>
         /// <returns>String copy with invalid characters replaced with the replacement character.</returns>
-        public static string ReplaceInvalidChars(this string str, IEnumerable<char> invalidChars, char replacementChar = '_')
+        public static string ReplaceInvalidChars(
+            this string str,
+            IEnumerable<char> invalidChars,
+            char replacementChar = '_',
+            bool collapseRuns = false)
         {
             var charArray = str.ToCharArray();
+            var length = 0;
+            var previousWasInvalid = false;
             for (var i = 0; i < charArray.Length; i++)
             {
                 // Contains is a linear scan per character, fine for the short lists used here;
                 // duplicates in the list are harmless.
-                if (invalidChars.Contains(charArray[i]))
+                var isInvalid = invalidChars.Contains(charArray[i]);
+
+                // At most one character is written per character read, so length never passes i
+                // and the array can be compacted in place.
+                if (!isInvalid)
                 {
-                    charArray[i] = replacementChar;
+                    charArray[length++] = charArray[i];
                 }
+                else if (!collapseRuns || !previousWasInvalid)
+                {
+                    charArray[length++] = replacementChar;
+                }
+
+                previousWasInvalid = isInvalid;
             }
 
-            return new string(charArray);
+            return new string(charArray, 0, length);
         }
     }
 }
